A backslash lets a comma or semicolon stand as ordinary text in a function string, but it does nothing for brackets. `say(smile :\))` is rejected as unbalanced, and `say(\(x\))` hands over its argument with the backslashes still in it. Text arguments therefore cannot contain an arbitrary bracket.

A bracket preceded by a backslash should count as plain text, both in arguments and in top-level items without arguments, and should come out without the backslash. Nested calls must still parse correctly. It is accepted that a backslash directly before a call's closing bracket, as in `f(a\)`, now makes that call unbalanced.

The splitter walks the text with a bracket counter and a `lastIsBackslash` flag. That flag is consulted in only one place, the separator test that runs when the counter is zero. The two branches for `(` and `)` come first and never look at it, so an escaped bracket moves the counter exactly like a real one. The backslash convention exists, and its comment describes it for separators, but brackets are left out of it.

Take `say(smile :\))`. The opening bracket brings the counter to 1, and the escaped `)` brings it back to 0, so `say(smile :\)` is recorded as a complete call. The real closing bracket then takes the counter to -1, and the check after the loop throws "Invalid function (forgot to open/close a bracket?)". Once escaped characters are skipped, the counter stays at 1 until the last bracket, the whole text is one call, and its argument text `smile :\)` comes out as `smile :)`.

The balanced case fails more quietly. For `say(\(x\))` the counter does return to zero at the right place, but when the argument text `\(x\)` is split in its turn, its brackets look like a call. Call text is stored without stripping backslashes, so the argument arrives as `\(x\)` instead of `(x)`. With the new rule that text contains no real bracket at all, so it is a plain item and gives `(x)`.

Teaching the loop about escapes is not enough, because `Parse` searches each entry for brackets again with `IndexOf` and `LastIndexOf`. Today `a\(b\)` at the top level becomes a function named `a\` with the argument `b`. If only the loop changed, the entry would be stripped to `a(b)` before `Parse` saw it, and `Parse` would take it for a call to `a`. The information that the brackets were escaped has to survive until `Parse` has decided whether the entry is a call. So I want the splitting in a private method that can leave plain items untouched, with `Parse` stripping the backslashes itself once it knows there is no real opening bracket. `ParseFunctionStrings` keeps its signature and still returns stripped plain items, which is what the argument list needs.

I considered swapping escaped brackets for placeholder characters before parsing and swapping them back later. That would be shorter, but it reserves characters that could occur in the input, and the placeholders would leak into nested call text that is stored and parsed later. Keeping call text exactly as written is safer: the existing code already does so, and `Function` passes an argument string back through `FunctionParserUtil.Parse`. For `a(b(x\)))` the argument stays `b(x\))`, and a later parse of it gives `b` with `x)`.

The escape rule itself stays as simple as it is now: a character is escaped when the one before it is a backslash. I put that in one small helper and use it for the loop and for both searches, so they cannot disagree. This leaves doubled backslashes alone: `a\\,b` is one item, `a,b`, before and after. Giving a doubled backslash a meaning of its own would be a separate decision. The search for the closing bracket needs the rule as well. In malformed text such as `a)b(\)` the counter ends at zero, and an ordinary `LastIndexOf` would accept the escaped bracket as the end of the argument list. Skipping it leaves the first `)`, and the existing error about a bracket to the left still applies.

Deferring the stripping has one side effect to handle. An item consisting of a single backslash is stripped to nothing today and then dropped by `Add`. In the raw form it is not empty, so `Parse` has to strip, trim and then skip an empty result, or it would create a function with an empty name. Trimming after stripping also matters for `\ a`, which has to remain `a`.

Some input does change meaning. `f(a\)` gives the argument `a` today, and afterwards its only closing bracket is escaped, so it throws the unbalanced error. That follows directly from the rule, and the backslash was being discarded anyway. A plain argument also loses its escapes once, so if `f(a\(b)` yields `a(b` and someone then asks for that argument as functions, the bare bracket is read as a real one. Escaped commas already behave that way, so I leave it. `ClassUtil` also goes through `Parse`, and its parameters probably contain no backslashes, though that still has to be checked.

Tests should pin `say(smile :\))` giving one argument `smile :)`, `say(\(x\))` giving `(x)`, and top-level `a\(b\)` giving a function made from `a(b)` with no argument list. They should also cover the nested `a(b(x\)))`, the error for `f(a\)`, and the unchanged results: `a\,b` as one item, `a(b, c), d` as two, and a lone backslash producing nothing.

@@ -1,7 +1,8 @@
 /*
  * Splits text into top-level function calls at commas or semicolons outside brackets. Each call is
  * then split into a name and its argument strings. The arguments stay as unparsed text for
- * Function to convert later.
+ * Function to convert later. A backslash before a bracket or separator makes that character plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,26 @@
 namespace platform.util.function {
 	public class FunctionParserUtil {
 		public static List<Function> Parse(string str) {
-			var strings = ParseFunctionStrings(str);
+			// The backslashes are still needed here to tell escaped brackets from real ones.
+			var strings = Split(str, false);
 			var functions = new List<Function>();
 			foreach (string functionStr in strings) {
 				string funcStr	= JString.Trim(functionStr);
-				int open		= funcStr.IndexOf('(');
+				int open		= IndexOfUnescaped(funcStr, '(');
 				if (open == -1) {
-					functions.Add(new Function(funcStr));
+					string plain = JString.Trim(Unescape(funcStr));
+					if (plain.Length != 0) {
+						functions.Add(new Function(plain));
+					}
 					continue;
 				}
 				string name = funcStr.Substring(0, open);
 				if (name.Length == 0) {
 					throw new ArgumentException("A function needs a name.");
 				}
-				// The last closing bracket ends the argument list, so nested calls inside it stay
-				// intact as argument text.
-				int close = funcStr.LastIndexOf(')');
+				// The last unescaped closing bracket ends the argument list, so nested calls inside
+				// it stay intact as argument text.
+				int close = LastIndexOfUnescaped(funcStr, ')');
 				if (close == -1) {
 					throw new ArgumentException(name + ": Missing end ).");
 				}
@@ -38,11 +43,21 @@
 			return functions;
 		}
 		public static List<string> ParseFunctionStrings(string str) {
+			return Split(str, true);
+		}
+
+		// Call text always keeps its backslashes, because it is parsed again later. Plain items lose
+		// theirs only if unescape is set.
+		private static List<string> Split(string str, bool unescape) {
 			var functions		= new List<string>();
 			int brackets		= 0;
 			int index			= 0;
-			bool lastIsBackslash = false;
 			for (int k = 0; k < str.Length; k++) {
+				// A bracket or separator preceded by a backslash is plain text, so a\,b stays one
+				// item and a\(b is not the start of a call.
+				if (IsEscaped(str, k)) {
+					continue;
+				}
 				char charAt = str[k];
 				if (charAt == '(') {
 					brackets++;
@@ -50,32 +65,55 @@
 					// A call ends when its outermost bracket closes, and the whole call text, name
 					// included, becomes one entry. Example: a(b, c), d yields a(b, c) and d.
 					if (--brackets == 0) {
-						Add(str.Substring(index, k + 1 - index), functions);
+						Add(str.Substring(index, k + 1 - index), false, functions);
 						index = k + 1;
 					}
 				} else if (brackets == 0) {
-					// A separator preceded by a backslash is kept, and backslashes are removed
-					// from plain items, so a\,b stays one item, a,b.
-					if (!lastIsBackslash && IsFunctionSeparator(charAt)) {
+					if (IsFunctionSeparator(charAt)) {
 						if (index != k) {
-							Add(str.Substring(index, k - index).Replace("\\", ""), functions);
+							Add(str.Substring(index, k - index), unescape, functions);
 						}
 						index = k + 1;
 					}
 				}
-				lastIsBackslash = charAt == '\\';
 			}
 			if (brackets != 0) {
 				throw new ArgumentException("Invalid function (forgot to open/close a bracket?)");
 			}
 			if (index < str.Length) {
-				Add(str.Substring(index, str.Length - index).Replace("\\", ""), functions);
+				Add(str.Substring(index, str.Length - index), unescape, functions);
 			}
 			return functions;
 		}
 
-		private static void Add(string str, List<string> @out) {
-			str = JString.Trim(str);
+		private static bool IsEscaped(string str, int index) {
+			return index > 0 && str[index - 1] == '\\';
+		}
+
+		private static string Unescape(string str) {
+			return str.Replace("\\", "");
+		}
+
+		private static int IndexOfUnescaped(string str, char c) {
+			for (int k = 0; k < str.Length; k++) {
+				if (str[k] == c && !IsEscaped(str, k)) {
+					return k;
+				}
+			}
+			return -1;
+		}
+
+		private static int LastIndexOfUnescaped(string str, char c) {
+			for (int k = str.Length - 1; k >= 0; k--) {
+				if (str[k] == c && !IsEscaped(str, k)) {
+					return k;
+				}
+			}
+			return -1;
+		}
+
+		private static void Add(string str, bool unescape, List<string> @out) {
+			str = JString.Trim(unescape ? Unescape(str) : str);
 			if (str.Length == 0) {
 				return;
 			}
